Completed quests are lost or crash the game for players whose saved progress predates newer quest groups. The per-group completion lists are only built when none exist at all. A progress file restored with fewer group lists than the quest data now defines is never extended, so finishing a quest in one of the newer groups fails with an out-of-range error. Recording a completion before the lists exist fails too. Completions should always be recordable for the current group, whatever the age of the save, and earlier records must be kept. Finishing the same quest again should not record it a second time.

Today `UpdateLstCompletedQuest` does all of its work inside `if (lstCompletedQuest == null)`. When the list is missing, it creates one inner `List<int>` for each entry in `QuestManager.questData.lstQuestsGroup`. When the list already exists, it does nothing. `AddQuestComplete` then indexes `lstCompletedQuest[AresBehaviour<QuestManager>.Instance.Group - 1]` directly. Its comment already says the caller must have arranged for that group's list to exist.

That assumption breaks on restored progress. The player manager reads a `PlayerEntity` back with a binary deserializer, and `lstCompletedQuest` comes back exactly as it was saved. It holds as many inner lists as there were quest groups when the file was written. If the quest data has grown since then, the outer list is not null, so `UpdateLstCompletedQuest` skips it and the extra groups never get a list. As soon as `QuestManager` moves to one of those newer groups, the index in `AddQuestComplete` is past the end.

Take a save written with two groups, quest data that now has three, `QuestManager.Group` equal to 3, and a call `AddQuestComplete(5)`. Under the current lines, `UpdateLstCompletedQuest` leaves the two lists alone. `lstCompletedQuest[2]` then throws `ArgumentOutOfRangeException`, and the completion is never recorded. Under the new lines, the outer list is topped up to three entries, the first two keep their quest numbers, and the third becomes `[5]`.

A second weakness sits in the same method. If `AddQuestComplete` is reached before anything has called `UpdateLstCompletedQuest`, for example on a freshly constructed entity whose constructor only sets name, gold and essence, `lstCompletedQuest` is still null. The indexer then throws a null reference error. The method should make sure its own precondition holds instead of relying on every call path remembering to do so first.

The third problem is duplicates. `AddQuestComplete` appends unconditionally, so recording quest 4 twice in group 1 leaves `[4, 4]`. The field documents a list of quest numbers per group, which reads as a record of which quests are done, not a count of how often. A repeated number would probably inflate any count taken from these lists. With the new lines, the second call sees 4 already present and leaves the list as `[4]`.

I will express the repair as "make sure there are at least this many group lists", because two places need it with different targets. `UpdateLstCompletedQuest` wants at least as many lists as the quest data has groups. `AddQuestComplete` wants at least as many as the current group number, which covers the odd case where `QuestManager.Group` runs ahead of the loaded quest data. A small private method at the end of the class appends empty lists in a `while` loop until the count is reached, and both places call it.

The helper only ever appends. It never trims and never replaces an existing inner list. If a save somehow holds more group lists than the quest data now defines, those extra lists stay as they are. Dropping them would throw away progress and shift nothing useful. Keeping them costs nothing, since they are simply never indexed.

I also considered simply removing the null check in `UpdateLstCompletedQuest` and rebuilding the lists every time. That would wipe restored progress, so it is not an option. Rebuilding into a fresh list and copying the old lists across would work, but it does the same job as appending with more movement and more allocation. Nothing else in the class holds a reference to the inner lists, but callers elsewhere might, so keeping the existing list objects in place is also the safer choice.

`UpdateLstCompletedQuest` keeps its shape for a fresh entity. If the list is null, it creates an empty outer list, and the helper fills it with one empty list per quest group. That is the same result as the old loop. For an existing list, it now tops it up instead of ignoring it. Its public name and signature stay the same, so anything that already calls it keeps working. Calling it repeatedly is harmless because the helper stops once the count is reached.

In `AddQuestComplete`, I read the group once into a local, call `UpdateLstCompletedQuest`, ensure at least `group` lists, then fetch the inner list and add the quest number only if it is not already there. The old comment about `UpdateLstCompletedQuest` needing to have run first becomes false, so I replace it with one that states what the method now guarantees. The field's doc comment also changes to say the lists are topped up for newer groups and hold each quest number at most once.

One edge case I deliberately leave alone is a group of 0 or less. The helper then has nothing to add, and `lstCompletedQuest[group - 1]` throws `ArgumentOutOfRangeException` exactly as it does now. Turning that into a silent no-op would hide a broken quest manager state, and it is not what this fix is about.

The stored format does not change. No field is added, removed or renamed, and the only new member is a method, so the binary deserializer reads old and new progress files alike. `ResourceOperation`, the animals list, the help hints and all the properties the player manager and profile code use are untouched.

A test should build an entity with `lstCompletedQuest` holding two lists with known contents while the quest data reports three groups. Setting the current group to 3 and recording a quest should not throw, should leave the first two lists unchanged, and should put the number in the third. A second case should record the same quest twice and expect a single entry. A third should call `AddQuestComplete` on an entity whose list was never built and expect it to be created with the right number of groups.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One list of quest numbers per quest group, built lazily by UpdateLstCompletedQuest and
-    /// indexed by group minus 1.
+    /// indexed by group minus 1. Saves with fewer lists than the quest data has groups are topped
+    /// up with empty lists, and each quest number is kept at most once per group.
     /// </summary>
     public List<List<int>> lstCompletedQuest;
     public bool AllLocationComplete;
@@ -37,11 +38,10 @@
         if (lstCompletedQuest == null)
         {
             lstCompletedQuest = new List<List<int>>();
-            for (int i = 0; i < QuestManager.questData.lstQuestsGroup.Count; i++)
-            {
-                lstCompletedQuest.Add(new List<int>());
-            }
         }
+        // A save made before more quest groups existed holds fewer lists than the quest data has
+        // groups; top it up so the new groups can record completions without losing old ones.
+        EnsureCompletedQuestGroups(QuestManager.questData.lstQuestsGroup.Count);
     }
 
     public int CountPick { get; set; }
@@ -105,9 +105,14 @@
 
     internal void AddQuestComplete(int numberQuest)
     {
-        // Uses the current QuestManager group, so UpdateLstCompletedQuest must already have
-        // created that group's list.
-        lstCompletedQuest[AresBehaviour<QuestManager>.Instance.Group - 1].Add(numberQuest);
+        // Uses the current QuestManager group; the lists are created or topped up here so that
+        // group always has one, and a quest already recorded for it is not added again.
+        int group = AresBehaviour<QuestManager>.Instance.Group;
+        UpdateLstCompletedQuest();
+        EnsureCompletedQuestGroups(group);
+        List<int> completed = lstCompletedQuest[group - 1];
+        if (!completed.Contains(numberQuest))
+            completed.Add(numberQuest);
     }
 
     internal void AddAnimal(string Name)
@@ -124,4 +129,16 @@
         HelpActivated.Add(v);
         return false;
     }
+
+    /// <summary>
+    /// Appends empty quest lists until there are at least count groups, keeping every list that
+    /// is already recorded.
+    /// </summary>
+    private void EnsureCompletedQuestGroups(int count)
+    {
+        while (lstCompletedQuest.Count < count)
+        {
+            lstCompletedQuest.Add(new List<int>());
+        }
+    }
 }
